A memory block publishes its size and an address mask, but nothing shared turns those limits into an error. Code holding a block has no common way to learn that an access is misaligned or does not fit. We want such an access to be rejectable before the hardware is touched, with a message giving the block, the address and the limit broken. Existing reads and writes must behave as they do today.

The interface states rules for an access without saying what happens when one is broken. The address mask comment says that cleared low bits require aligned addresses, yet neither that comment nor the member declares an error for an address that ignores the mask. An interface cannot enforce this by itself, so any check and its wording are left to each implementation or caller. A bad address can therefore surface as whatever the underlying access happens to do, which is hard to trace back to the block and the address involved.

I want one check that relies only on what every block already exposes: Name, Size and AddressMask. Adding a member to IMemoryBlock would break the types that implement it, and AbstractMemoryBlock and SmartMemoryBlock both do. An extension method in a static class beside the interface avoids that and works on any block. I call it VerifyAccess and take the length in bytes, because Size is in bytes; a caller about to read 32-bit words passes four times the word count. The address mask comment should point to it, since that is where a reader meets the rule. The exception types need the System import.

Take a block named Capture with a size of 4096 and a mask that clears the two lowest bits. For 8 bytes at address 4092, the present interface gives a caller nothing to call that would object. With the check, 4096 minus 4092 leaves 4 bytes, so it throws an ArgumentOutOfRangeException for numberOfBytes, saying that an access of 8 bytes at address 0xFFC does not fit in memory block 'Capture' (4096 bytes). For 4 bytes at address 0x102 the range is fine, but the address sets bit 0x2, which the mask clears, so an ArgumentException reports that bit together with the mask and the block name.

Comparing the length with Size minus the address, rather than adding address and length, keeps a huge length from overflowing and slipping through. That subtraction is safe because the address has already been confined to the range from 0 to Size. A negative length is rejected too. A zero-length access exactly at the end passes if the mask permits that address, since it touches nothing. The range checks run first, so an address that is both outside the block and misaligned is reported as outside.

Nothing calls the check on its own, so existing reads and writes keep their behaviour, and callers opt in. It treats addresses as relative to the start of the block; that is probably how the implementations see them, but it should be confirmed before a caller such as SimplePeerToPeerPort adopts it. Tests should pin the last access that fits, one byte beyond it, a negative address, a negative length, long.MaxValue as the length, and a misaligned address, checking the parameter name and that the message contains the block name.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.ModularInstruments.Core.Memory;
 
 namespace Keysight.ModularInstruments.Core
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Gets the mask of the address bits an access may set; cleared low bits require aligned
-        /// addresses.
+        /// addresses. <see cref="MemoryBlockAccess.VerifyAccess"/> reports an address that sets
+        /// other bits.
         /// </summary>
         long AddressMask { get; }
 
@@ -89,4 +91,39 @@
         /// </summary>
         bool Test(long startAddress, int blockSizeInBytes, long numberOfBlocks, int seed, out string results);
     }
+
+    /// <summary>
+    /// Checks accesses against the limits a memory block publishes.
+    /// </summary>
+    public static class MemoryBlockAccess
+    {
+        /// <summary>
+        /// Throws if an access does not fit in the block or its address sets bits that the
+        /// block's address mask clears. The address is relative to the start of the block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The access does not fit in the block.</exception>
+        /// <exception cref="ArgumentException">The address does not match the address mask.</exception>
+        public static void VerifyAccess(this IMemoryBlock block, long address, long numberOfBytes)
+        {
+            if (address < 0 || address > block.Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                    $"The address is outside memory block '{block.Name}' ({block.Size} bytes).");
+            }
+
+            if (numberOfBytes < 0 || numberOfBytes > block.Size - address)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfBytes), numberOfBytes,
+                    $"An access of {numberOfBytes} bytes at address 0x{address:X} does not fit in memory block '{block.Name}' ({block.Size} bytes).");
+            }
+
+            long disallowedBits = address & ~block.AddressMask;
+            if (disallowedBits != 0)
+            {
+                throw new ArgumentException(
+                    $"Address 0x{address:X} sets bits 0x{disallowedBits:X} that the address mask 0x{block.AddressMask:X} of memory block '{block.Name}' clears.",
+                    nameof(address));
+            }
+        }
+    }
 }
